The start step only handles a service that is fully stopped or already running. In any other state it still sends a plain start request. Windows refuses that request for a service that is starting, stopping, paused, or changing to or from paused, so the step fails with an exception even when the service is about to be running. The step should bring the service to Running from each of these states, resuming a paused one, and the configured timeout should cover all the waiting together. Stopped and running services should behave as they do now.

The present code makes one distinction: if `sc.Status` is anything other than `Running`, it calls `sc.Start()`, and then it waits for `Running`. But `ServiceControllerStatus` has seven values, and a start request is only right for one of them, `Stopped`. For the other five non-running values the service process is still alive, so the service control manager turns the request down and `Start` throws `InvalidOperationException`. The step then ends before it reaches the wait that would often have succeeded by itself.

These states are not exotic for this step. It probably often follows something that has just stopped the service, or runs on a machine where the service is still coming up. Take a service in `StartPending` that needs two more seconds: today `Start` throws, although simply waiting would see `Running` well inside a thirty second timeout. Under the new lines no branch of the switch matches `StartPending`, so nothing is sent and `WaitForStatus` returns once the service is up. `ContinuePending` goes the same way, because that service is also already heading for `Running`.

A service in `StopPending` needs a real extra step, since it will not come back unaided. It has to reach `Stopped` first, and only then can it be started. `PausePending` is the same problem with a different end: it has to reach `Paused`, and from there the right request is `Continue`, not `Start`. A service that is already `Paused` gets `Continue` straight away. I want resuming here because the step promises a running service, and stopping and restarting a paused one would throw away its state for no gain.

I considered catching the exception from `Start` and waiting anyway. That would help `StartPending`, but a paused service would sit there until the timeout, and a stopping one would reach `Stopped` with nobody asking it to start again. It would also hide genuine refusals, such as a disabled service, behind a timeout. Choosing by state keeps those failures as they are: a stopped service still gets exactly one `Start`, and whatever that call throws still reaches the caller.

The extra wait must not double the time the step may take. With `waitTimeout` at thirty seconds and a service that needs four seconds to finish stopping, a second full wait would allow thirty-four seconds in total. `WaitForSettled` therefore measures its own wait and returns what is left, about twenty-six seconds in that example, for the wait for `Running`. I measure only that wait and not the `Start` call, so a service found in `Stopped` keeps its whole timeout just as before. The wait can succeed right at the limit, so the remainder is held at `TimeSpan.Zero` and does not go negative.

One outcome changes for callers beyond the cases that now succeed. A service that never finishes stopping or pausing currently fails at once with the refusal from `Start`; it will instead use up the timeout and fail with `System.ServiceProcess.TimeoutException`, the same exception the wait for `Running` already gives. That seems the honest answer, since time is what ran out. A small race remains: if something else restarts the service between two polls, the wait for `Stopped` can miss it and time out. Guarding against that would need a polling loop of its own, which I think is more than this step deserves.

Tests need a small service whose start, stop and pause handlers can be made slow. They should run the step in each of the seven states and expect `Running` at the end, with a paused service resumed and not restarted. One more should use a stop that outlasts the timeout and expect the timeout exception after roughly one timeout, not two. The comment at the top says start is sent whenever the service is not running, which stops being true, so it needs rewording too.

@@ -1,13 +1,15 @@
 /*
  * Starts a named Windows service and waits until it reports Running. The data class carries the
- * service name and a timeout text. Execute opens a ServiceController, sends Start only when the
- * service is not already running, and waits within that timeout.
+ * service name and a timeout text. Execute opens a ServiceController, lets a pending stop or pause
+ * finish, sends Start to a stopped service or Continue to a paused one, and waits for Running. All
+ * waiting together stays within that timeout.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
 using Belverel.Console.Library.Entities;
 using Belverel.Console.Library.Handlers;
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -42,14 +44,28 @@
             {
                 Thread.Sleep(delay);
 
-                // A service that is already running gets no Start call and goes straight to the
-                // wait, which then returns at once.
-                if (sc.Status != ServiceControllerStatus.Running)
+                // Windows refuses Start unless the service is stopped. A service that is running,
+                // starting or continuing needs no request and goes straight to the wait, which
+                // returns at once if it is already running.
+                switch (sc.Status)
                 {
-                    sc.Start();
+                    case ServiceControllerStatus.StopPending:
+                        waitTimeout = WaitForSettled(sc, ServiceControllerStatus.Stopped, waitTimeout);
+                        sc.Start();
+                        break;
+                    case ServiceControllerStatus.Stopped:
+                        sc.Start();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        waitTimeout = WaitForSettled(sc, ServiceControllerStatus.Paused, waitTimeout);
+                        sc.Continue();
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        sc.Continue();
+                        break;
                 }
 
-                // If Running is not reached before the timeout, WaitForStatus throws
+                // If Running is not reached in the time that is left, WaitForStatus throws
                 // System.ServiceProcess.TimeoutException instead of returning.
                 sc.WaitForStatus(ServiceControllerStatus.Running, waitTimeout);
 
@@ -61,5 +77,15 @@
 
             return StepExecuteResult.Success;
         }
+
+        // Waits for a pending stop or pause to finish and returns what is left of the timeout.
+        private static TimeSpan WaitForSettled(ServiceController sc, ServiceControllerStatus settled, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            sc.WaitForStatus(settled, timeout);
+
+            var remaining = timeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
